When a backup-log row cannot be posted because the machine is offline, the request times out or the backend has an outage, the row is simply lost. The call returns false and sets an error, but nothing is kept. The user's backup timeline then silently misses those uploads. Rows that failed for temporary reasons should be kept on disk per user and resent later, oldest first, once the backend is reachable again. Rows the server rejects outright should not be retried. After logout, nothing should carry over to the next account. The app should be able to see how many rows are waiting and trigger a resend.

Today `LogBackupAsync` posts a single `BackupLogPayload` to the backup-logs endpoint and stops there. On a success status it returns true. On any other status it reads the body, writes an `HTTP <code> <reason> — <body>` message into `LastBackupLogError` and returns false. Any exception, including the `TaskCanceledException` raised when the 20-second `HttpClient` timeout fires, only sets `LastBackupLogError = ex.Message` and returns false. The payload itself is never kept. If a caller does not retry, and it probably doesn't since the method reports only a bool, the row for that upload never reaches the server. For a backup tool the most likely time to lose connectivity is exactly when uploads are running, so gaps in the timeline are likely to cluster around the uploads a user most wants to see.

The class already persists state between runs: `StoredAuth` is written to a per-user file under LocalApplicationData, and `CheckStatusAsync` falls back to a cached license when the network fails. An outbox for backup-log rows follows the same pattern. Failed rows go into a small per-user queue file, they are loaded when the client is constructed, and they are resent later. I keep it in its own file next to auth.json rather than adding a field to `StoredAuth`. The auth file's shape is something saved data already depends on. A growing list of payloads also has nothing to do with the session, and it would be rewritten on every license check if it lived there.

Not every failure should be queued. A 422 means the server rejected the payload, and resending it would fail the same way forever. A 401 means the token is no longer accepted. A redirect can show up because `AllowAutoRedirect` is false, and it points at a configuration problem rather than a passing outage. So only transient outcomes are worth keeping: `HttpRequestException` (no connection, DNS failure), `TaskCanceledException` (the timeout), any 5xx, 408 and 429. I compare 429 numerically instead of using a named enum member, so the code doesn't depend on which runtime defines that member. The not-authenticated early return also stays as it is and queues nothing. A row logged with no session has no owner the server could attribute it to.

The return value and the error text of `LogBackupAsync` stay as they are. A queued row still returns false, and `LastBackupLogError` still holds exactly the same HTTP or exception message. A caller that shows that message or counts failures keeps working unchanged. The difference is that the row is no longer gone. To let the UI show that, there is a public `PendingBackupLogCount` and a public `FlushPendingBackupLogsAsync` that the app can call, for example on startup or after a successful login.

The flush walks the queue oldest first and posts each row with the same endpoint and the same `Opts` serialization as a fresh row, so the wire format does not change. It stops at the first transient failure, because the rows behind it would almost certainly fail the same way and each attempt could cost up to 20 seconds. A row that gets a non-retryable status during the flush is dropped, the same as a fresh row would be. Otherwise one permanently bad row would block the queue forever. The method returns how many rows were actually delivered and deliberately leaves `LastBackupLogError` alone. That property is documented as describing the last `LogBackupAsync` call.

I also hook the flush into the success path of `LogBackupAsync`. A success proves the backend is reachable again, and this is the one moment the client knows that without extra probing. To keep a single upload from waiting on a long backlog, this path resends at most 25 rows per call, and the rest go out with later uploads or an explicit flush. Because the request timeout is 20 seconds, an unbounded flush there could stall the caller for a very long time. A bounded batch keeps the added delay predictable.

Concurrency needs care. `LogBackupAsync` may well be called from several upload tasks at once, so the in-memory list is guarded by a lock object, and the file is written while holding the same lock so two saves can't interleave on disk. The flush itself must not run twice in parallel, or two callers would read the same head row and post it twice. An `Interlocked.Exchange` on an int flag lets the second caller return 0 right away instead of waiting. While a post is in flight the lock is not held. So when removing the head afterwards I check with `ReferenceEquals` that it is still the same object. Meanwhile the cap may have trimmed the oldest entries, or a logout may have cleared the list.

The queue is capped at 500 rows, and the oldest are dropped first. Without a cap, a machine offline for weeks with frequent scheduled backups would grow the file without limit and then replay a huge backlog. Dropping the oldest rows keeps the most recent history, which is what a user looks at first. When a file is loaded, the same cap is applied, and any null entries are removed, since a hand-edited or truncated file could otherwise put a null payload at the head. An unreadable file just leaves the queue empty, the same way `LoadAuth` falls back to an empty `StoredAuth`.

`ClearAuth` has to empty the queue and delete its file. Rows belong to the account that produced them. If they survived a logout, the next login on the same machine would post them under a different user's token. `LogoutAsync` ends in `ClearAuth`, so it gets this for free. There is one subtlety if a logout happens during a flush. The list is cleared under the lock, the `ReferenceEquals` check then fails, and the final save sees an empty list and deletes the file instead of writing it back. That is why `SavePendingLogs` deletes the file when the list is empty, rather than leaving an empty array on disk.

I considered adding a timestamp to each queued row so the server could order late rows correctly. `BackupLogPayload` is the request body the server already expects, though, and adding a field changes that protocol. So queued rows arrive with whatever time the server assigns on receipt. Replaying oldest first at least keeps their relative order. I also considered a background timer that retries on its own. The client has no lifetime management today and no disposal, and a hidden timer firing HTTP calls is harder to reason about than an explicit flush plus the piggyback on success.

A concrete case. The network is down and the app calls `LogBackupAsync` with a payload for report.pdf. Today the post throws `HttpRequestException`, `LastBackupLogError` becomes the exception's message, the method returns false, and the row is gone. With the change, the return and the error message are the same. In addition, `PendingBackupLogCount` becomes 1 and the queue file holds that single row. When the next upload for photo.jpg succeeds, the method posts the report.pdf row too, removes it, deletes the file because the list is empty, and returns true.

A second case. The server answers 422 for a payload. Both today and after the change, `LastBackupLogError` reads "HTTP 422 Unprocessable Entity — " plus the body truncated at 250 characters, and the method returns false. `IsRetryableStatus` is false for 422, so nothing is queued and the count stays where it was. If the answer were 503 instead, the message would be the same, but the row would be queued.

Tests should cover several things: a thrown `HttpRequestException` queues exactly one row and still returns false with the message unchanged; 4xx responses except 408 and 429 never queue; 5xx, 408 and 429 do queue. A flush should stop at the first transient failure and leave that row at the head. It should drop a row that gets a 4xx and report only delivered rows in its count. A second concurrent flush should return 0. The 500-row cap should keep the newest rows. `ClearAuth` should leave the count at 0 and no file on disk. A client constructed after rows were queued should see the same count.

@@ -218,6 +218,22 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DriveBackupSystem", "auth.json");
 
+        /// <summary>
+        /// Per-user location of backup-log rows that could not be delivered because the network or
+        /// the server was temporarily unavailable. They are resent later, oldest first.
+        /// </summary>
+        private static readonly string PendingLogsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "DriveBackupSystem", "pending-backup-logs.json");
+
+        // Oldest rows are dropped once the queue grows beyond this, so a long outage cannot grow
+        // the file without bound.
+        private const int MaxPendingLogs = 500;
+
+        // Upper bound of queued rows resent after each successful LogBackupAsync call, so one
+        // upload does not wait on a long backlog.
+        private const int FlushBatchAfterSuccess = 25;
+
         private static readonly string ServerConfigFile = Path.Combine(
             AppContext.BaseDirectory, "server.json");
 
@@ -229,6 +245,13 @@
         public string BaseUrl => _baseUrl;
         public StoredAuth Auth { get; private set; } = new StoredAuth();
         public string LastBackupLogError { get; private set; } = "";
+
+        private readonly object _pendingLock = new object();
+        private System.Collections.Generic.List<BackupLogPayload> _pendingLogs = new();
+        private int _flushing;
+
+        /// <summary>Number of backup-log rows waiting to be resent.</summary>
+        public int PendingBackupLogCount { get { lock (_pendingLock) return _pendingLogs.Count; } }
 
         public LicenseApiClient(string? baseUrl = null)
         {
@@ -247,6 +270,7 @@
             // first request.
             LoadAuth();
             ApplyAuthHeader();
+            LoadPendingLogs();
         }
 
         public static string ResolveBaseUrl()
@@ -310,6 +334,10 @@
             // disclaimer has to be accepted again.
             Auth = new StoredAuth();
             try { if (File.Exists(AuthFile)) File.Delete(AuthFile); } catch { }
+            // Queued backup-log rows belong to the account that produced them and must not be
+            // sent under the next user's token.
+            lock (_pendingLock) _pendingLogs.Clear();
+            SavePendingLogs();
             ApplyAuthHeader();
         }
 
@@ -425,6 +453,8 @@
         /// <summary>
         /// Post one backup-activity row. Diagnostic last error
         /// is accessible via <see cref="LastBackupLogError"/>.
+        /// Rows that fail for transient reasons (network, timeout, 5xx, 408, 429) are queued on
+        /// disk and resent later; the call still returns false for them.
         /// </summary>
         public async Task<bool> LogBackupAsync(BackupLogPayload p)
         {
@@ -439,19 +469,133 @@
             {
                 var resp = await _http.PostAsync(_baseUrl + "/api/backup-logs",
                     JsonContent.Create(p, options: Opts));
-                if (resp.IsSuccessStatusCode) return true;
+                if (resp.IsSuccessStatusCode)
+                {
+                    // The backend is reachable again, so part of the backlog rides along.
+                    await FlushPendingBackupLogsAsync(FlushBatchAfterSuccess);
+                    return true;
+                }
 
                 var body = await resp.Content.ReadAsStringAsync();
                 // For example: "HTTP 422 Unprocessable Entity — " followed by at most 250
                 // characters of the body plus "...".
                 LastBackupLogError = $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase} — {Truncate(body, 250)}";
+                // Outages and throttling are worth retrying; validation errors and rejected tokens
+                // would fail the same way again, so those rows are not kept.
+                if (IsRetryableStatus(resp.StatusCode)) EnqueuePendingLog(p);
                 return false;
             }
             catch (Exception ex)
             {
                 LastBackupLogError = ex.Message;
+                // Network failures and the 20-second timeout end up here.
+                if (ex is HttpRequestException || ex is TaskCanceledException) EnqueuePendingLog(p);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resend queued backup-log rows oldest first, trying at most <paramref name="maxItems"/>.
+        /// Stops at the first row that still fails transiently and returns how many were delivered.
+        /// Does not touch <see cref="LastBackupLogError"/>.
+        /// </summary>
+        public async Task<int> FlushPendingBackupLogsAsync(int maxItems = int.MaxValue)
+        {
+            if (!IsAuthenticated || maxItems <= 0) return 0;
+            // Only one flush at a time, otherwise two callers would send the same rows twice.
+            if (System.Threading.Interlocked.Exchange(ref _flushing, 1) == 1) return 0;
+            var sent = 0;
+            try
+            {
+                for (var attempts = 0; attempts < maxItems; attempts++)
+                {
+                    BackupLogPayload next;
+                    lock (_pendingLock)
+                    {
+                        if (_pendingLogs.Count == 0) break;
+                        next = _pendingLogs[0];
+                    }
+
+                    HttpResponseMessage resp;
+                    try
+                    {
+                        resp = await _http.PostAsync(_baseUrl + "/api/backup-logs",
+                            JsonContent.Create(next, options: Opts));
+                    }
+                    catch
+                    {
+                        break; // still offline
+                    }
+
+                    if (!resp.IsSuccessStatusCode && IsRetryableStatus(resp.StatusCode))
+                        break;
+
+                    // Delivered, or permanently rejected: either way it leaves the queue. The head
+                    // may have changed meanwhile (cap trimming or logout), hence the check.
+                    lock (_pendingLock)
+                    {
+                        if (_pendingLogs.Count > 0 && ReferenceEquals(_pendingLogs[0], next))
+                            _pendingLogs.RemoveAt(0);
+                    }
+                    if (resp.IsSuccessStatusCode) sent++;
+                }
+            }
+            finally
+            {
+                SavePendingLogs();
+                System.Threading.Interlocked.Exchange(ref _flushing, 0);
+            }
+            return sent;
+        }
+
+        private static bool IsRetryableStatus(HttpStatusCode code)
+            => (int)code >= 500 || code == HttpStatusCode.RequestTimeout || (int)code == 429;
+
+        private void EnqueuePendingLog(BackupLogPayload p)
+        {
+            lock (_pendingLock)
+            {
+                _pendingLogs.Add(p);
+                if (_pendingLogs.Count > MaxPendingLogs)
+                    _pendingLogs.RemoveRange(0, _pendingLogs.Count - MaxPendingLogs);
+            }
+            SavePendingLogs();
+        }
+
+        private void LoadPendingLogs()
+        {
+            try
+            {
+                if (!File.Exists(PendingLogsFile)) return;
+                var list = JsonSerializer.Deserialize<System.Collections.Generic.List<BackupLogPayload>>(
+                    File.ReadAllText(PendingLogsFile), Opts);
+                if (list == null) return;
+                list.RemoveAll(x => x == null);
+                if (list.Count > MaxPendingLogs)
+                    list.RemoveRange(0, list.Count - MaxPendingLogs);
+                lock (_pendingLock) _pendingLogs = list;
+            }
+            catch { /* unreadable queue — start empty */ }
+        }
+
+        private void SavePendingLogs()
+        {
+            try
+            {
+                // Written under the lock so two saves cannot interleave on disk; an empty queue
+                // removes the file instead of leaving an empty array behind.
+                lock (_pendingLock)
+                {
+                    if (_pendingLogs.Count == 0)
+                    {
+                        if (File.Exists(PendingLogsFile)) File.Delete(PendingLogsFile);
+                        return;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(PendingLogsFile)!);
+                    File.WriteAllText(PendingLogsFile, JsonSerializer.Serialize(_pendingLogs, Opts));
+                }
+            }
+            catch { /* ignore */ }
         }
 
         public string? LastPlansError { get; private set; }
